Searching a thread for several words only works as an exact phrase. If someone types "steel beam" and a message says "the steel arrived, beam delayed", the row shows nothing highlighted. The preview also falls back to the start of the message instead of showing the part that matched. The translated text is only used for the preview when the whole phrase appears in it. Multi-word queries should highlight each meaningful word as well as the full phrase, and centre the preview on the earliest hit. A single-word query should behave exactly as it does today.

Today every piece of query matching in the search builder treats the trimmed query as one literal string. BuildCenteredSnippet runs a single IndexOf for the trimmed query against the normalized text. SplitHighlightSegments loops over IndexOf of that same string from the current scan position. ThreadSearchMatch decides whether to switch the preview to the translation by checking whether the default snippet, or the translation, contains the whole query. A query with more than one word therefore only counts as a hit where those words sit next to each other in exactly that order, with exactly that whitespace between them.

This is the cause of the weak rows. Take the source "Crane lifted the steel on Tuesday; beam delivery delayed" and the query "steel beam". SplitHighlightSegments finds no index for "steel beam" and returns the whole text as one non-match run, so nothing is highlighted. If the text is longer than the window, BuildCenteredSnippet takes its matchIndex < 0 branch and returns the head of the message. For a 200-character text where "steel" starts at 150, that is maxChars - 1 characters, trimmed, plus an ellipsis, and the word the user asked for is cut away. The translation fallback has the same blind spot, because it needs the full phrase in the translation.

What I want is a small notion of "terms" derived from the query. The first term is the whole query with its whitespace collapsed, and the rest are its distinct words. Matching then means finding the earliest position where any term starts. When two terms start at the same position, the longer one wins. With that tie rule the phrase still wins wherever it occurs literally, because it always starts at the same index as its first word and is longer. So "steel beam" inside "the steel beam was" stays one highlighted run, as it is today. Only when the words are scattered do they light up separately.

I want a one-word query to behave exactly as before, which shapes the term list. When the collapsed query has fewer than two words, the list holds just that one string, and the earliest-term search reduces to the old single IndexOf. "Beam and beam" with "beam" still gives ("Beam", true), (" and ", false), ("beam", true). For multi-word queries I drop single-character words from the extra terms, so a stray "a" or "3" does not highlight half the message. The phrase itself is always kept, so "level 3" still matches literally where it appears. Words are deduplicated ignoring case, so "beam Beam" does not search twice.

I collapse the query's whitespace with the existing NormalizeSingleLine rather than a plain Trim. BuildCenteredSnippet already matches against collapsed text. A query carrying a tab or a double space could never hit that text before, and now it can. In SplitHighlightSegments the source is not normalized, so a phrase split across a line break still fails as a phrase there. The individual words then catch it, which is the better outcome anyway.

I considered a regex built from the escaped words joined by alternation. It would give earliest-match semantics in one call, but alternation prefers the first alternative rather than the longest one. I would have to order the alternatives by length and escape everything, and this class already guards its one regex with a timeout and catch blocks. A handful of ordinal IndexOf calls per scan step is simpler. It keeps the OrdinalIgnoreCase semantics everything else in the builder uses, and it cannot time out. For OrdinalIgnoreCase a hit's length equals the term's length, so the match length is just the term length. I still keep the existing Math.Min in SplitHighlightSegments as a bound.

The new pieces live in DiscussSearchSnippetBuilder. A public term splitter and a public "contains any term" check sit next to the other public helpers, because ThreadSearchMatch needs the latter and the session code may want them too. The earliest-term finder stays private, since only the two text routines use it. All of them go between SplitHighlightSegments and FormatSearchDateTime.

In BuildCenteredSnippet the query-based IndexOf becomes the earliest-term lookup. The old queryLength becomes the length of the actual hit. That hit length now feeds both the head-window check and the context computation, so the window centres on the word that matched rather than on a phrase that was never found. The trace comment talks about a 4-char query and "long queries". I reword it to speak of the match, because the numbers are unchanged for a 4-character hit.

With the earlier example, a 200-character text and "steel beam" where only "steel" occurs at 150 and maxChars is 96, the lookup now gives index 150 and length 5. 150 + 5 is past 95, so centering applies. The context is max(14, (96 - 5) / 2) = 45 and the start is 105. The end is min(200, 105 + 96 - 1) = 200, so there is no trailing ellipsis. The result is "…" plus the last 95 characters, at most 96 in total, with "steel" inside it instead of a head cut that omits it.

SplitHighlightSegments keeps its loop shape. Only the lookup changes to the earliest-term finder starting at searchStart, and scanning still resumes after each hit, so runs never overlap. For the Tuesday example the runs become "Crane lifted the " false, "steel" true, " on Tuesday; " false, "beam" true, " delivery delayed" false. A blank query still yields one non-match run and empty text still yields no runs. The doc comment needs a sentence on how multi-word queries and the longest-at-same-position rule behave.

In ThreadSearchMatch the translation switch changes from "default snippet lacks the phrase and translation has it" to "default snippet contains no term and translation contains at least one". This keeps the intent of the existing comment: switch only when doing so makes a highlighted hit visible that would otherwise be missing. If the default snippet already has any term, it stays. I update that comment. HighlightQuery itself stays the trimmed raw query. It is probably what the row passes to the highlight routine, and that routine now expands it into terms on its own, so rows highlight consistently with their previews.

The file header says the builder cuts the window around "the first query hit". I adjust that wording so it does not become false. The session code also calls BuildCenteredSnippet for its own search sections. Those snippets will now centre on word hits for multi-word queries too, which is the consistency the task asks for. The signature and single-word results do not change, so that call keeps compiling and returning the same thing for one-word queries.

Cost stays small. Each scan step does one IndexOf per term, and queries are a few words against message-length text. Tests should pin down several cases. A single-word query must give identical segments and snippets to the old behaviour. A literal phrase must stay one run. Scattered words must produce separate match runs. A single-character word in a multi-word query must not be highlighted, while the phrase containing it still is. A snippet must centre on a lone word hit when the phrase is absent. The translation must be chosen only when the default snippet has no term at all.

@@ -1,8 +1,9 @@
 /*
  * Holds the result and request records passed between the chat services and the UI, plus the
  * search-panel logic built on them. DiscussSearchSnippetBuilder does the text work: it flattens
- * message text to one line, cuts a preview window around the first query hit, splits text into
- * match and non-match runs for highlighting, formats timestamps and picks each message's type
+ * message text to one line, cuts a preview window around the first hit of the query or of one of
+ * its words, splits text into match and non-match runs for highlighting, formats timestamps and
+ * picks each message's type
  * label, filter kind and fallback snippet. ThreadSearchMatch calls these once in its constructor
  * to fix a row's values. Only its badge colors are looked up again on each read, which lets a
  * theme change refresh them.
@@ -241,9 +242,13 @@
         if (text.Length <= maxChars)
             return text;
 
-        var searchTerm = (query ?? string.Empty).Trim();
-        var matchIndex = searchTerm.Length > 0
-            ? text.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase)
+        // The earliest hit of the whole query or of any of its words decides the window; the
+        // longer term wins when two start at the same index, so a literal phrase still takes
+        // precedence over its first word.
+        var terms = SplitQueryTerms(query);
+        var matchLength = 0;
+        var matchIndex = terms.Count > 0
+            ? FindEarliestTerm(text, terms, 0, out matchLength)
             : -1;
 
         // With no query or no hit, the head is kept: maxChars-1 characters, trailing spaces
@@ -251,17 +256,16 @@
         if (matchIndex < 0)
             return string.Concat(text.AsSpan(0, maxChars - 1).TrimEnd(), "…");
 
-        var queryLength = searchTerm.Length;
         // A hit that already ends inside the head window needs no centering and gets the same head
         // cut.
-        if (matchIndex + queryLength <= maxChars - 1)
+        if (matchIndex + matchLength <= maxChars - 1)
             return string.Concat(text.AsSpan(0, maxChars - 1).TrimEnd(), "…");
 
-        // Trace with maxChars 96, a 200-char text and a 4-char query at index 150: context is
+        // Trace with maxChars 96, a 200-char text and a 4-char hit at index 150: context is
         // max(14, 46) = 46, start is 104, end is min(200, 199) = 199, both ellipses apply, end
         // drops to 198, and the result is "…" + 94 chars + "…" = 96. Context never falls below 14,
-        // even for long queries.
-        var context = Math.Max(14, (maxChars - queryLength) / 2);
+        // even for long matches.
+        var context = Math.Max(14, (maxChars - matchLength) / 2);
         var start = Math.Max(0, matchIndex - context);
         // One slot is held back for the leading ellipsis whenever the window doesn't start at 0.
         var end = Math.Min(text.Length, start + maxChars - (start > 0 ? 1 : 0));
@@ -279,8 +283,11 @@
     /// <summary>
     /// Returns runs in source order. Matches are found case-insensitively but keep the source's own
     /// casing, and they never overlap because scanning resumes after each hit. For example, "Beam
-    /// and beam" with "beam" gives ("Beam", true), (" and ", false), ("beam", true). Empty text
-    /// gives no runs, and a blank query gives the whole text as one non-match run.
+    /// and beam" with "beam" gives ("Beam", true), (" and ", false), ("beam", true). A multi-word
+    /// query also highlights each of its words on its own; where the whole phrase and a word start
+    /// at the same spot the longer one wins, so a literal phrase stays one run while scattered
+    /// words become separate runs. Empty text gives no runs, and a blank query gives the whole
+    /// text as one non-match run.
     /// </summary>
     public static IReadOnlyList<(string Text, bool IsMatch)> SplitHighlightSegments(string? text, string? query)
     {
@@ -288,15 +295,15 @@
         if (source.Length == 0)
             return System.Array.Empty<(string, bool)>();
 
-        var searchTerm = (query ?? string.Empty).Trim();
-        if (searchTerm.Length == 0)
+        var terms = SplitQueryTerms(query);
+        if (terms.Count == 0)
             return new[] { (source, false) };
 
         var segments = new List<(string Text, bool IsMatch)>();
         var searchStart = 0;
         while (searchStart < source.Length)
         {
-            var matchIndex = source.IndexOf(searchTerm, searchStart, StringComparison.OrdinalIgnoreCase);
+            var matchIndex = FindEarliestTerm(source, terms, searchStart, out var matchLength);
             if (matchIndex < 0)
             {
                 segments.Add((source.Substring(searchStart), false));
@@ -307,12 +314,86 @@
                 segments.Add((source.Substring(searchStart, matchIndex - searchStart), false));
 
             // Math.Min keeps Substring from reading past the end of the source.
-            var length = Math.Min(searchTerm.Length, source.Length - matchIndex);
+            var length = Math.Min(matchLength, source.Length - matchIndex);
             segments.Add((source.Substring(matchIndex, length), true));
             searchStart = matchIndex + length;
         }
 
         return segments;
+    }
+
+    /// <summary>
+    /// Turns a query into the terms used for matching: the whole query with its whitespace
+    /// collapsed comes first, followed by each distinct word of it (ignoring case). Single-character
+    /// words are left out of multi-word queries so a stray "a" or "3" does not light up every
+    /// occurrence; the phrase itself is always kept. A blank query gives no terms, and a one-word
+    /// query gives just that word.
+    /// </summary>
+    public static IReadOnlyList<string> SplitQueryTerms(string? query)
+    {
+        var phrase = NormalizeSingleLine(query);
+        if (phrase.Length == 0)
+            return System.Array.Empty<string>();
+
+        var terms = new List<string> { phrase };
+        var words = phrase.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length < 2)
+            return terms;
+
+        foreach (var word in words)
+        {
+            if (word.Length < 2)
+                continue;
+
+            if (terms.Exists(t => string.Equals(t, word, StringComparison.OrdinalIgnoreCase)))
+                continue;
+
+            terms.Add(word);
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// True when the text contains the whole query or any of its words, ignoring case. Null or
+    /// empty text and a blank query give false.
+    /// </summary>
+    public static bool ContainsAnyTerm(string? text, string? query)
+    {
+        if (string.IsNullOrEmpty(text))
+            return false;
+
+        foreach (var term in SplitQueryTerms(query))
+        {
+            if (text.Contains(term, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the earliest index at or after startIndex where any term starts, preferring the
+    /// longer term when two start at the same index. Returns -1 with a zero length when none hit.
+    /// </summary>
+    private static int FindEarliestTerm(string text, IReadOnlyList<string> terms, int startIndex, out int matchLength)
+    {
+        var bestIndex = -1;
+        matchLength = 0;
+        foreach (var term in terms)
+        {
+            var index = text.IndexOf(term, startIndex, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                continue;
+
+            if (bestIndex < 0 || index < bestIndex || (index == bestIndex && term.Length > matchLength))
+            {
+                bestIndex = index;
+                matchLength = term.Length;
+            }
+        }
+
+        return bestIndex;
     }
 
     /// <summary>
@@ -513,12 +594,12 @@
             : message.TranslatedText!;
         var snippetSource = descriptor.DefaultSnippet;
         // The preview switches to the translation only when there is a query, the default snippet
-        // lacks it and the translation contains it, so the highlighted hit stays visible in the
-        // row.
+        // contains neither the query nor any of its words and the translation contains at least
+        // one of them, so a highlighted hit stays visible in the row.
         if (!string.IsNullOrEmpty(HighlightQuery)
-            && !descriptor.DefaultSnippet.Contains(HighlightQuery, StringComparison.OrdinalIgnoreCase)
+            && !DiscussSearchSnippetBuilder.ContainsAnyTerm(descriptor.DefaultSnippet, HighlightQuery)
             && !string.IsNullOrWhiteSpace(translated)
-            && translated.Contains(HighlightQuery, StringComparison.OrdinalIgnoreCase))
+            && DiscussSearchSnippetBuilder.ContainsAnyTerm(translated, HighlightQuery))
         {
             snippetSource = translated;
         }
